The warning that setup shows when the database cannot be backed up is only pinned in one branch. The suite checks its exact wording when the user answers No. Nothing checks that a successful backup installs without showing that warning. Nothing checks what happens when the user answers Yes and goes on anyway.

The user-facing question should be covered in both directions: never shown when the backup works, and shown once with its exact text whichever way it is answered. Yes must let the install continue rather than stop it as No does.

The installed-server tests drive the installation manager directly, and two scenarios touch the database backup. In `Backup`, the database files and the service exist, so the backup should succeed. That test checks the backup file names, the stopped service, an exit code of -4 and the installed version "1.0.0". In `FailedBackup`, neither exists. The backup fails, and a `DialogAnswerer` set to `DialogResult.No` records the warning text and turns it down.

The warning wording is a literal inside that one assertion. It is the only place in the class where the dialog text is checked.

That leaves two gaps in how the dialog is tested. First, `Backup` runs with no answerer at all, so nothing states that a working backup asks the user nothing. An unwanted prompt would probably only show up indirectly, through a changed exit code.

Second, the Yes answer is never exercised. The warning itself says "Go on with the installation anyway?", and the only tested reply is the one that stops. If the Yes path regressed, no test here would notice. That could mean the dialog stopping the install regardless of the answer, or the warning being shown a second time.

I want the exact warning text in one place in the class, so every scenario compares against the same wording. A private constant at the top of the class does that. `FailedBackup` keeps asserting the same single-element sequence, now built from the constant, so its check is no looser than before.

I considered checking the text through the language resources instead of a literal. But the point of these assertions is to pin what the user actually reads, and a literal does that most directly.

For `Backup`, I wrap the install call in a `DialogAnswerer` and assert that the warning is not among the dialogs it saw. For that to mean anything, the language service has to be initialized the same way as in `FailedBackup`. Otherwise any warning would arrive in some other form and `DoesNotContain` would pass trivially. `results` is declared before the using block so the later assertions keep working unchanged.

The answerer answers No. If a warning did appear, the install would stop, and the existing -4 assertion would fail as well, so both checks point the same way. `answerer.Seen` already compares with a string array through `Assert.Equal`, so it should work as an `IEnumerable<string>` for `DoesNotContain`.

The new Yes scenario mirrors `FailedBackup`: it initializes the language, registers only the server, and answers `DialogResult.Yes`. The warning should still appear exactly once, with the same text.

After Yes, the install should go past the backup to the step that `Backup` already documents. On Mono, the new package's version cannot be read without COM, so the comparison ends as the unknown error. The exit code is then -4 rather than the -1 that No produces, and `Helper.GetInstalledVersionOfServer()` still returns "1.0.0". The missing service should not matter once the user has chosen to go on, but that is an inference from the No path and the `Backup` comment, so the test is where it gets confirmed.

I deliberately do not assert on `completion.IfSuccessful` or on `Ui.HostLog` for Yes. Whether an unknown version-comparison error writes the package log or reports success is not something these tests establish today.

Concretely, for `FailedBackup` answered No, `answerer.Seen` is { "Warning: The database could not be backed up. Go on with the installation anyway?" } and the exit code is -1, both before and after this work. For the same setup answered Yes, there is no expectation today. With the new case, `Seen` must be that same one-element sequence, the exit code -4, and the version "1.0.0". For `Backup`, the checks on file names, service status, -4 and "1.0.0" stay as they are, and the warning must additionally be absent from what the answerer saw.

@@ -21,6 +21,9 @@
     /// <summary>An install over an installed server backs up its database first.</summary>
     public class ServerInstalledTests
     {
+        // The question shown when the database cannot be backed up, exactly as the user reads it.
+        private const string BackupWarning = "Warning: The database could not be backed up. Go on with the installation anyway?";
+
         private static IDictionary<ComponentType, ComponentInstallResult> InstallServer(out CompleteEventArgs completion)
         {
             Ui.MakePackages();
@@ -42,12 +45,20 @@
 
         private static void Backup()
         {
+            LanguageService.Initialize("SetupResource", Path.Combine(HostFolder.TestFolder, "Languages"));
             var folder = Ui.RegisterServer();
             Ui.RegisterService(folder);
             File.WriteAllText(Path.Combine(folder, "PSLFbServer.fdb"), "data");
             File.WriteAllText(Path.Combine(folder, "PSLFbServerLog.fdb"), "log");
 
-            var results = InstallServer(out _);
+            IDictionary<ComponentType, ComponentInstallResult> results;
+            using (var answerer = new DialogAnswerer(DialogResult.No))
+            {
+                results = InstallServer(out _);
+
+                // A successful backup asks nothing, so the warning never reaches the answerer.
+                Assert.DoesNotContain(BackupWarning, answerer.Seen);
+            }
 
             // Backups are looked for under the per-user ApplicationData folder, which Mono places
             // under the XDG_CONFIG_HOME that Ui points at its scratch root.
@@ -80,7 +91,7 @@
 
                 // Without database files or a service, the backup fails and a single warning is
                 // shown, which the answerer turns down with No.
-                Assert.Equal(new[] { "Warning: The database could not be backed up. Go on with the installation anyway?" }, answerer.Seen);
+                Assert.Equal(new[] { BackupWarning }, answerer.Seen);
                 Assert.Equal(-1, results[ComponentType.Server].InstallExitCode);
                 Assert.False(completion.IfSuccessful);
                 // The file at MSIEXEC_LOG was never written, so the No answer stopped the install
@@ -88,5 +99,25 @@
                 Assert.False(File.Exists(Ui.HostLog));
             }
         }
+
+        [Fact]
+        public void FailedBackupAnsweredYesGoesOnWithTheInstall() => Scenario.InProgram(FailedBackupGoingOn);
+
+        private static void FailedBackupGoingOn()
+        {
+            LanguageService.Initialize("SetupResource", Path.Combine(HostFolder.TestFolder, "Languages"));
+            Ui.RegisterServer();
+            using (var answerer = new DialogAnswerer(DialogResult.Yes))
+            {
+                var results = InstallServer(out _);
+
+                // The same single warning is shown, but Yes lets the install go on past the backup
+                // to the version comparison, which ends as the unknown error on Mono and leaves the
+                // installed server in place.
+                Assert.Equal(new[] { BackupWarning }, answerer.Seen);
+                Assert.Equal(-4, results[ComponentType.Server].InstallExitCode);
+                Assert.Equal("1.0.0", Helper.GetInstalledVersionOfServer());
+            }
+        }
     }
 }
